Add, Update and Delete on the service inspection type each carry their own copy of the same transaction sequence: begin, run, commit or roll back, then turn an exception into an error. The transaction name is typed four times in every copy, and only a comment asks people to keep the strings identical. A slip in one copy would go unnoticed until a rollback is needed. Please keep that sequence in one place, with results, names and error codes exactly as they are today. The documentation of each method should also say which error reports an exception.

The three persistence methods do one thing in three spellings. Each begins a transaction, returns the begin result if that fails, runs the matching internal operation, commits on success, rolls back on failure, and on an exception rolls back and appends an error carrying it. The only real differences are the transaction name, the internal call and the error code: 2031 for Add, 2032 for Update and 2033 for Delete.

The weak point is the names. In Add the string A_1017_4443 stands in the begin call, the commit call, the rollback after a failed operation and the rollback in the catch block. That is four literals, while the comment above the begin call speaks of keeping "all three strings identical", counting the methods rather than the places. Update and Delete repeat the pattern with their own prefixes, so twelve literals have to agree in groups of four with nothing but care to enforce it.

A mismatch would be nasty because of where it would sit. If the begin and commit names agree and only a rollback name is wrong, every successful save still works. The fault shows only when an operation fails or throws, which is when the rollback matters most. What the framework does with an unknown name still has to be checked, but no answer to that makes the duplication safe.

The sequence itself is also subtle enough that I want one copy of it. The operation result replaces the begin result by plain assignment, while the rollback result is appended with +=, so the original failure stays in front. The comments in Update and Delete say they work like Add, which tells me the intent is already a single rule. I would rather have the code say so than the comments.

So I move the sequence into one private method that takes the transaction name, the exception code and the operation as a Func<Result>. Add, Update and Delete become one call each. Inside the shared method the name is a parameter, so begin, commit and both rollbacks receive the same value by construction, and the request to keep literals in step is no longer needed.

The smaller option is to put the names in constants and leave the three bodies alone. That cures mistyped strings, but the three copies of the result handling can still drift apart, and Delete could still be handed the constant meant for Update in one of its four places. I do use constants for the names and codes, because they put the six values that distinguish the operations side by side, but each is used in just one call.

Another option is to lift the sequence into the base class, since other entities may well follow the same pattern. I leave that aside. The base class is probably shaped by conventions that reach beyond this type, and the request concerns only these three methods. A private method here changes nothing that a derived class or a caller can reach.

The operation is passed as a lambda that calls base.AddInternal, base.UpdateInternal or base.DeleteInternal. Keeping the base qualifier matters: the present code names the base implementation explicitly, and a call through base inside a lambda still reaches that implementation even if a derived class overrides the method. A lambda also keeps the same argument-free call that is there now.

The order around exceptions has to survive exactly. BeginTransaction stays outside the try block, so an exception from it still leaves the method as it does now. Within the try block one local variable holds the current result. If the operation throws, that variable still holds the begin result; if the commit throws, it holds the operation result. In both cases the catch block appends the rollback result and then the error, as today.

Take an empty object passed to Add. A test expects the first code in that result to be 4443000. Under the present lines the failed AddInternal result goes into rsAdd and the rollback of A_1017_4443 is appended behind it, so the first entry is the original failure. Under the new lines the same result goes into rsOperation and the rollback, with the same name, is appended behind it. The first code is still 4443000.

Now take a Delete whose internal operation throws. Today rsDelete holds the successful begin result, then gains the result of rolling back D_1017_4443, then an error with code 2033, severity Error and the exception. In the shared method rsOperation starts from the same begin result, the rollback gets D_1017_4443 through the parameter, and the appended error gets 2033 through the exception code. The contents and their order match.

Two behaviours look debatable and I keep both. A commit that returns a failure is not followed by a rollback, and a successful commit result replaces the operation result, so anything the operation added to a successful result does not reach the caller. Either may be deliberate, and changing them would alter what callers receive. Once the sequence is in one method, either question can be settled in one place.

The method documentation needs a small addition. Today the returns text describes only the success case, and the meaning of 2032 and 2033 lives in comments inside the catch blocks that disappear with the duplicated bodies. I move that knowledge into the returns text of each public method, Add included, where someone handling a result would look for it. The initial assignment of Result.Success also goes, since the begin result overwrites it before anything reads it.

Tests should pin the seams rather than the private method. The cases worth having are a successful Add, Update and Delete; a validation failure where the first code stays in front; and an internal exception for each operation, checking that 2031, 2032 or 2033 arrives after any rollback entries. If the framework offers a way to observe transaction names, asserting that begin and rollback receive the same one would cover the reason for the work directly. Callers keep the same signatures and results, so nothing outside this class should need to move.

@@ -11,6 +11,18 @@
 	[Serializable]
 	public class ServiceInspectionType : ServiceInspectionTypeBase, IServiceInspectionType
 	{
+		#region Constants
+		// Names of the transactions that the persistence methods run in.
+		private const string AddTransactionName = "A_1017_4443";
+		private const string UpdateTransactionName = "U_1017_4443";
+		private const string DeleteTransactionName = "D_1017_4443";
+
+		// Codes of the errors that carry an exception raised inside each transaction.
+		private const long AddExceptionCode = 2031L;
+		private const long UpdateExceptionCode = 2032L;
+		private const long DeleteExceptionCode = 2033L;
+		#endregion
+
 		#region Constructors
 		public ServiceInspectionType() { }
 
@@ -49,42 +61,55 @@
 		/// </summary>
 		/// <returns>
 		///		Result class indicating if the add succeeded. On success it is
-		///		<see cref="Result.Success"/>.
+		///		<see cref="Result.Success"/>. An exception raised during the add is reported as
+		///		error 2031, after the rollback result.
 		/// </returns>
 		public override Result Add()
 		{
-			Result rsAdd = Result.Success;
+			return RunInTransaction(AddTransactionName, AddExceptionCode, () => base.AddInternal());
+		}
 
-			// The same transaction name must be passed to BeginTransaction, CommitTransaction and
-			// RollBackTransaction, so keep all three strings identical.
-			rsAdd = this.BeginTransaction("A_1017_4443");			
+		/// <summary>
+		///		Runs one persistence operation within a named transaction. The transaction is committed
+		///		when the operation succeeds and rolled back when it fails or throws.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back.</param>
+		/// <param name="exceptionCode">Code of the error that carries a caught exception.</param>
+		/// <param name="operation">Operation to run once the transaction has begun.</param>
+		/// <returns>
+		///		The begin failure, the commit result, or the failure of the operation followed by the
+		///		rollback result.
+		/// </returns>
+		private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+		{
+			Result rsOperation = this.BeginTransaction(transactionName);
 			// If the transaction cannot be started, nothing is written and the begin failure is
 			// returned unchanged.
-			if (rsAdd.IsSuccess)
+			if (rsOperation.IsSuccess)
 			{
 				try
 				{
-					// The AddInternal result replaces the begin result. On failure the rollback
+					// The operation result replaces the begin result. On failure the rollback
 					// result is appended with +=, so the original failure stays in what the caller
 					// sees.
-					rsAdd = base.AddInternal();
-					if (rsAdd.IsSuccess)
-						rsAdd = this.CommitTransaction("A_1017_4443");
+					rsOperation = operation();
+					if (rsOperation.IsSuccess)
+						rsOperation = this.CommitTransaction(transactionName);
 					else
-						rsAdd += this.RollBackTransaction("A_1017_4443");
+						rsOperation += this.RollBackTransaction(transactionName);
 				}
 				catch (Exception e)
 				{
-					// After an exception the rollback result is appended first. Then error 2031,
-					// which carries the exception, is appended, so the caller gets both.
-					rsAdd += this.RollBackTransaction("A_1017_4443");
-					
-					rsAdd += new Result(2031L, 
+					// After an exception the rollback result is appended first. Then the error
+					// which carries the exception is appended, so the caller gets both.
+					rsOperation += this.RollBackTransaction(transactionName);
+
+					rsOperation += new Result(exceptionCode,
 											ResultSeverity.Error,
 											e);
 				}
 			}
-			return rsAdd;
+			return rsOperation;
 		}
 		
 		/// <summary>
@@ -93,38 +118,12 @@
 		/// </summary>
 		/// <returns>
 		///		Result class indicating if the update succeeded. On success it is
-		///		<see cref="Result.Success"/>.
+		///		<see cref="Result.Success"/>. An exception raised during the update is reported as
+		///		error 2032, after the rollback result.
 		/// </returns>
 		public override Result Update()
 		{
-			Result rsUpdate = Result.Success;
-
-			rsUpdate = this.BeginTransaction("U_1017_4443");
-
-			if (rsUpdate.IsSuccess)
-			{
-				try
-				{
-					// Works like Add. A failed UpdateInternal keeps its own result and appends the
-					// rollback result.
-					rsUpdate = base.UpdateInternal();
-					if (rsUpdate.IsSuccess)
-						rsUpdate = this.CommitTransaction("U_1017_4443");
-					else
-						rsUpdate += this.RollBackTransaction("U_1017_4443");
-				}
-				catch (Exception e)
-				{
-					rsUpdate += this.RollBackTransaction("U_1017_4443");
-					
-					// Error 2032 marks an exception raised during an update. Add uses 2031 and
-					// Delete uses 2033.
-					rsUpdate += new Result(2032L, 
-											ResultSeverity.Error,
-											e);
-				}
-			}
-			return rsUpdate;
+			return RunInTransaction(UpdateTransactionName, UpdateExceptionCode, () => base.UpdateInternal());
 		}
 		
 		/// <summary>
@@ -133,37 +132,12 @@
 		/// </summary>
 		/// <returns>
 		///		Result class indicating if the delete succeeded. On success it is
-		///		<see cref="Result.Success"/>.
+		///		<see cref="Result.Success"/>. An exception raised during the delete is reported as
+		///		error 2033, after the rollback result.
 		/// </returns>
 		public override Result Delete()
 		{
-			Result rsDelete = Result.Success;
-
-			rsDelete = this.BeginTransaction("D_1017_4443");
-
-			if (rsDelete.IsSuccess)
-			{
-				try
-				{
-					// Works like Add. A failed DeleteInternal keeps its own result and appends the
-					// rollback result.
-					rsDelete = base.DeleteInternal();
-					if (rsDelete.IsSuccess)
-						rsDelete = this.CommitTransaction("D_1017_4443");
-					else
-						rsDelete += this.RollBackTransaction("D_1017_4443");
-				}
-				catch (Exception e)
-				{
-					rsDelete += this.RollBackTransaction("D_1017_4443");
-					
-					// Error 2033 marks an exception raised during a delete.
-					rsDelete += new Result(2033L, 
-											ResultSeverity.Error,
-											e);
-				}
-			}
-			return rsDelete;
+			return RunInTransaction(DeleteTransactionName, DeleteExceptionCode, () => base.DeleteInternal());
 		}
 		#endregion
 	}
